Values on `$name=value` lines are coloured wrongly in two common cases. Text in double quotes is broken up as if the quotes were not there, so a font family containing a digit, comma or backslash changes colour halfway through. A negative or explicitly positive number is coloured as a word, while the same number without its sign is coloured as a number.

Text between a pair of quotes should be one value, with the quotes still punctuation. A sign opening a number should belong to it. An unclosed quote, and values like `10-5`, should be coloured as they are today.

The value loop treats a double quote exactly like a bracket, comma or backslash: it emits one Punctuation token and moves on. Nothing records that a quoted stretch has begun, so the characters after the quote go through the same rules as everything else. Spaces become Whitespace, digits become Number, and commas and backslashes become Punctuation, even though between quotes they are simply part of a name. The comment above the number branch speaks of the family being in quotes, but the code has no notion of that.

Numbers have a separate gap. The number branch is entered only when the current character is a digit, so a leading minus or plus drops through to the word loop. That loop stops only at whitespace or one of the five punctuation characters, so it takes the sign and all the digits together and labels them AttributeValue. A size and a negative offset next to each other therefore get different colours for no reason a reader of the value would recognise.

Take `$f=font("Arial 10",8.40)`. From the opening quote at index 8, the present lines give Punctuation, AttributeValue for `Arial`, Whitespace, Number for `10`, and Punctuation for the closing quote. With the new branch the same stretch is Punctuation at 8, one AttributeValue at 9 with length 8, and Punctuation at 17. The comma, the Number `8.40` and the closing bracket follow as they do now. For `$o=-1.5`, the value is one AttributeValue at index 3 with length 4 today, and becomes one Number over the same four characters.

For the quotes I look ahead for the closing one as soon as an opening one is met, instead of carrying an "inside quotes" flag through the loop. The flag would need a check in every branch, and it would have to be undone when the closing quote never arrives. With the lookahead, an unclosed quote simply falls through to the existing punctuation branch and the rest of the value is split as before. That matters for an editor, where a half-typed value is a normal state and should not swallow the rest of the line as text.

I keep AttributeValue for the quoted text and do not reach for a dedicated string class. The word loop already uses AttributeValue, so a quoted family and an unquoted word share a colour, and nothing new is asked of whatever maps classes to colours. The quotes stay separate Punctuation tokens for the same reason. An empty pair `""` needs care, because a zero-length token between the quotes would be useless and might upset a consumer, so the middle token is added only when there is something to cover.

Quotes pair up from left to right, and a backslash does not escape one. The present code gives the backslash no special meaning beyond punctuation, and a quoted path may well end in one, so inventing an escape rule would be a guess about the format. The cost is that a value using quotes as inch marks, such as `5" x 6"`, now has everything between the two marks as one value. I accept that, since a pair of quotes is far more likely to enclose text.

The sign needs a narrower rule than "a sign followed by a digit". In `10-5` the number branch consumes `10` and the loop comes round with the minus as its current character; the broad rule would turn `-5` into a Number, when it is a word today. So I also look at the preceding character and accept the sign only after the `=`, whitespace or a punctuation character. Reading one character back is safe because scanning starts just past the `=`. A run such as `-5pt` becomes Number `-5` and a word `pt`, which matches how `5pt` already splits.

The set of punctuation characters is spelled out twice at present, once where such a character is emitted and once where a word ends. The sign check would need it a third time, so I give it a single definition and use that in all three places; the set itself does not change. In the number branch the first character is now consumed before the digit loop, because it may be a sign, and for a plain digit the resulting token is the same. PowerGenParser hands out the shared `Instance` as an `ITokenizer`, and that arrangement needs nothing from this change.

Tests should pin the exact class, start and length of each token for the two examples above. Beyond those I would want `""` giving two tokens, a quoted text holding a comma and a backslash, an unclosed quote followed by words and digits, and a quote as the last character of the line. For signs, `(-1.5,+2)` should give two Numbers, `10-5` should keep its Number and word, and a lone `-` should stay a word. A check that the tokens cover the line without gaps or overlaps would guard all of these at once.

@@ -1,7 +1,8 @@
 /*
  * Colours a line of the form '$name=value' as an attribute name, an '=' operator and a value split
- * into whitespace, punctuation, numbers and words. Any other line is handed, together with its
- * state, to PlainTextTokenizer.
+ * into whitespace, punctuation, numbers, words and quoted text. Text between two double quotes is
+ * one value, whatever characters it holds. Any other line is handed, together with its state, to
+ * PlainTextTokenizer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,31 @@
                 continue;
             }
 
-            if (c is '"' or '(' or ')' or ',' or '\\')
+            // Text between two quotes is one value, including its spaces, digits and commas. A quote
+            // that is never closed is plain punctuation, and the rest of the line is split as usual.
+            int close = c == '"' ? line.IndexOf('"', start + 1) : -1;
+            if (close >= 0)
+            {
+                tokens.Add(new Token(TokenClass.Punctuation, start, 1));
+                if (close > start + 1)
+                    tokens.Add(new Token(TokenClass.AttributeValue, start + 1, close - start - 1));
+                tokens.Add(new Token(TokenClass.Punctuation, close, 1));
+                i = close + 1;
+                continue;
+            }
+
+            if (IsPunctuation(c))
             {
                 tokens.Add(new Token(TokenClass.Punctuation, start, 1));
                 i++;
                 continue;
             }
 
-            // font("Times New Roman",8.40): the family in quotes, the numbers in their own colour.
-            if (char.IsDigit(c))
+            // font("Times New Roman",8.40): the family as quoted text, the numbers in their own
+            // colour. The first character may be a sign, so it is taken before the digits.
+            if (IsNumberStart(line, start))
             {
+                i++;
                 while (i < line.Length && (char.IsDigit(line[i]) || line[i] is '.')) i++;
                 tokens.Add(new Token(TokenClass.Number, start, i - start));
                 continue;
@@ -67,8 +83,7 @@
             // A value word runs until whitespace or a punctuation character, so 'font(1.5)' gives
             // AttributeValue 'font', '(', Number '1.5' and ')'. Digits that follow a letter stay
             // inside the word.
-            while (i < line.Length && !char.IsWhiteSpace(line[i]) &&
-                   line[i] is not ('"' or '(' or ')' or ',' or '\\'))
+            while (i < line.Length && !char.IsWhiteSpace(line[i]) && !IsPunctuation(line[i]))
                 i++;
 
             tokens.Add(new Token(TokenClass.AttributeValue, start, i - start));
@@ -76,4 +91,22 @@
 
         return tokens;
     }
+
+    // A number opens with a digit, or with a sign directly before a digit. The sign counts only
+    // after the '=', whitespace or punctuation, so '10-5' stays Number '10' and the word '-5'.
+    // The index always lies after the '=', so there is a character before it.
+    private static bool IsNumberStart(string line, int index)
+    {
+        if (char.IsDigit(line[index]))
+            return true;
+
+        if (line[index] is not ('-' or '+') ||
+            index + 1 >= line.Length || !char.IsDigit(line[index + 1]))
+            return false;
+
+        char previous = line[index - 1];
+        return previous == '=' || char.IsWhiteSpace(previous) || IsPunctuation(previous);
+    }
+
+    private static bool IsPunctuation(char c) => c is '"' or '(' or ')' or ',' or '\\';
 }
